The arena record window only ever shows the first ten records. If the manager holds more, the player has no way to reach the rest, and nothing in the window hints that they exist. Let the player read the whole list: open on the first ten as today, and when they scroll to the end, bring in the next ten, until every record is shown. Each opening should start again with the first ten, scrolled to the beginning, with no rows left over from a longer earlier visit. Windows that open this one must not need to change.

RefreshRecordList computes its row count as the smaller of ten and the number of records in HonorArenaMgr, then fills that many rows. The ten is a hard ceiling: nothing else raises it, so the eleventh record and everything after it is held in memory and never drawn. The data is already on the client, so this is purely a display limit and needs no new request to the server.

The simplest answer would be to drop the cap and bind every record on opening. I don't want that. Each row is a full clone of the Group_Record template, and a long history would mean cloning all of them in one frame just to show the handful at the top. Ten is a sensible first batch; the fault is that there is never a second one.

Previous and next buttons are the other obvious route, but they need new controls in the prefab, and looking up a control that isn't there would break the window. The rows already live under a UIPanel inside UISv_RecordList, which is probably an ordinary NGUI scroll view. Scrolling to the end is therefore a gesture the player already has, and it needs no new art. I go with that.

NGUI gives me the two hooks I need. UIPanel raises onClipMove whenever its clipping area shifts, which covers dragging, momentum and the spring back at the edge. UITable raises onReposition after it has laid out its children. I subscribe to both once, in the init method beside the close button, because the panel and table are fetched there and the row pool lives as long as they do.

RefreshRecordList keeps its name and its role as what happens on opening, but the filling moves to ShowRows, which takes a limit. Opening calls it with PageSize, and reaching the end calls it with shownCount plus PageSize. The minimum against the record count stays, so the last batch may be short. With 14 records, the present lines show 10 rows and stop there. Under the new lines the window opens with 10, and reaching the end asks for 20, which the minimum brings down to 14. With 3 records both versions show 3, and reaching the end does nothing because shownCount already equals the total.

ShowRows binds all rows from the first up to the new count, not only the added ones. Binding just the tail would be slightly cheaper, but if the manager's list changes while the window is open, old rows and new rows would describe two different states of it, possibly with a record shown twice. Binding ten or twenty rows again on a rare event is a fair price for one consistent picture.

The loop that hides spare rows has to change too, and this one is easy to miss. Today it starts at the manager's record count, which is safe only because the pool can never exceed ten. Once the pool can grow, it is wrong. Take 24 records and a player who has scrolled far enough to have 20 pooled rows, then closes and reopens. The count is 10, but a loop starting at 24 with a pool of 20 never runs, so rows 10 to 19 stay visible with their old contents. Starting at count clears exactly those ten. For 4 records and a pool of 10, both starting points are 4, so the familiar case behaves as before.

Deciding whether the end is visible is a comparison in the panel's local space. I take the bounds of the widgets under the table relative to the panel, and the panel's finalClipRegion, whose x and y are the centre and whose z and w are the size. The bottom of the view is y minus half of w. Suppose the view is 400 high with its centre at -200, so its bottom is at -400, and ten rows reach down to -600. The end is out of sight and nothing happens. After scrolling by 200 the centre is at -400, the bottom is at -600, and the next batch comes in. I allow one unit of slack, because a scroll view may settle on a rounded position just short of the exact edge.

I measure the table and not the whole panel, because the template row sits under the panel as well and should not count as list content. The measurement walks the widgets, so OnListMoved first checks the cheap conditions: whether a layout is outstanding and whether there are records left to show. Once everything is on screen, scrolling costs only that comparison of counts.

Timing needs care. Setting repositionNow only asks the table to lay itself out later, so for a moment the new clones exist without a proper place and the measured bounds still look short. Another movement in that gap would load a further batch, and a fast flick could pull in the whole list. The repositionPending flag closes the gap: ShowRows sets it, and OnListMoved ignores movement until the table reports back. It also means I never request a layout from inside the layout callback, where the table could switch itself off straight afterwards and leave the request unserved.

Opening has to put the view back at the start. Nothing in the present refresh touches the scroll position, which matters little with ten rows. After a visit that went down to row 40, though, reopening with ten rows would leave the view pointing below all of them. The reset has to wait until the rows have been placed, so RefreshRecordList only records the wish in scrollToStart and the layout callback calls ResetPosition. That call moves the panel and so raises onClipMove itself, which is why repositionPending is cleared last. When a later batch arrives, the callback calls UpdateScrollbars(true) instead, so the scroll view measures its content again without jumping.

I fetch the UIScrollView from the same object as the panel, which is where NGUI requires it. If the prefab turns out to have none there, the callback skips it and the window still shows its first ten rows. Two things should be checked in the running game. Ten rows should be taller than the view, since a scroll view set to refuse dragging when its content fits would never move. The names that rows receive should also keep sorting correctly past the tenth, because the table orders them alphabetically and the next batch is meant to land below the first.

The windows that open this one do so through DoOpen on the shared instance, and that stays as it is. The handler for message 23, 9 has no part in this, since a row added later comes from the same AddGroup as the first ten and should behave alike.

A test should pin down the counts. With 0 and 3 records the row count never grows. With exactly 10, reaching the end adds nothing. With 14 it goes from 10 to 14, and with 24 it goes 10, 20, 24. Several movements before the table has laid itself out must add one batch only. Closing after 20 rows and reopening must show 10 with the view at the start, and reopening after the list has shrunk to 4 must show 4.

@@ -1,6 +1,7 @@
 /*
- * A window shows the first ten entries of HonorArenaMgr.recordList as rows cloned from a template
- * into an alphabetically sorted table. Rows are pooled across openings: the pool grows when
+ * A window shows the entries of HonorArenaMgr.recordList as rows cloned from a template into an
+ * alphabetically sorted table. It opens with the first ten entries and adds the next ten each time
+ * the player scrolls to the end. Rows are pooled across openings: the pool grows when
  * needed, and extra rows are hidden by binding null. The review response, 23/9, is registered on
  * pre-open and removed on pre-close. A successful response opens ArenaDamageStatisticsWindow with
  * the fight review, and a failed one shows a message.
@@ -18,10 +19,21 @@
     UIButton btnClose;
     UITable table;
     UIPanel panel;
+    UIScrollView scrollView;
     GameObject prefab;
 
+    // Number of records shown on opening, and added each time the end of the list is reached.
+    const int PageSize = 10;
+
     List<HonourRecordProxy> recordList = new List<HonourRecordProxy>();
 
+    // Number of rows currently bound to a record; the pool can be larger.
+    int shownCount = 0;
+    // True from a change of the rows until the table has laid them out.
+    bool repositionPending = false;
+    // True when the next layout should also scroll the list back to its start.
+    bool scrollToStart = false;
+
     #endregion
 
     #region init
@@ -31,6 +43,7 @@
         base.OnInitUIControlLogic();
 
         panel = uiPrefab.GetChildControl<UIPanel>("UISv_RecordList/Panel");
+        scrollView = panel.GetComponent<UIScrollView>();
         table = uiPrefab.GetChildControl<UITable>("UISv_RecordList/Panel/UIGrid");
         // Alphabetic sorting works with the names HonourRecordProxy gives its rows, putting newer
         // records first.
@@ -40,6 +53,8 @@
         prefab = panel.gameObject.GetChildControl<Transform>("Group_Record").gameObject;
 
         EventDelegate.Set(btnClose.onClick, DoClose);
+        panel.onClipMove += OnListMoved;
+        table.onReposition += OnTableRepositioned;
 
         subUIPanels.Add(panel);
     }
@@ -73,10 +88,19 @@
 
     #region method
 
+    // Shows the first page of records, scrolled to the start.
     void RefreshRecordList()
     {
-        // Caps the shown rows at ten; for example, 14 records show 10 rows and 3 records show 3.
-        int count = Mathf.Min(10, Singleton<HonorArenaMgr>.Instance.recordList.Count);
+        scrollToStart = true;
+        ShowRows(PageSize);
+    }
+
+    // Shows records from the first one on, at most limit of them; for example, with a limit of 10,
+    // 14 records show 10 rows and 3 records show 3.
+    void ShowRows(int limit)
+    {
+        int count = Mathf.Min(limit, Singleton<HonorArenaMgr>.Instance.recordList.Count);
+        shownCount = count;
 
         // Only grows the pool; rows are never destroyed, only hidden.
         for (int i = recordList.Count; i < count; i++)
@@ -89,14 +113,16 @@
             recordList[i].SetGroupValue(Singleton<HonorArenaMgr>.Instance.recordList[i]);
         }
 
-        // Hides rows beyond the record count; for example, with a pool of 10 and 4 records, rows 4
-        // to 9 are cleared.
-        for (int i = Singleton<HonorArenaMgr>.Instance.recordList.Count; i < recordList.Count; i++)
+        // Hides pooled rows beyond the shown ones; for example, with a pool of 20 and 10 rows to
+        // show, rows 10 to 19 are cleared.
+        for (int i = count; i < recordList.Count; i++)
         {
             recordList[i].SetGroupValue(null);
         }
 
         // Repositions so the table re-sorts after names and visibility change.
+        // The layout happens later, so scrolling adds no more rows until it is done.
+        repositionPending = true;
         table.repositionNow = true;
     }
 
@@ -108,6 +134,52 @@
         return proxy;
     }
 
+    // Called whenever the clipping area of the panel moves, which includes every scroll step.
+    void OnListMoved(UIPanel _panel)
+    {
+        if (repositionPending || shownCount >= Singleton<HonorArenaMgr>.Instance.recordList.Count)
+        {
+            return;
+        }
+
+        if (IsListEndVisible())
+        {
+            ShowRows(shownCount + PageSize);
+        }
+    }
+
+    bool IsListEndVisible()
+    {
+        // Measures the table only, as the template row is also under the panel.
+        Bounds rows = NGUIMath.CalculateRelativeWidgetBounds(panel.transform, table.transform);
+        // x and y are the centre of the visible area, z and w its size.
+        Vector4 clip = panel.finalClipRegion;
+        float viewBottom = clip.y - clip.w * 0.5f;
+
+        // One unit of slack, as the scroll view may settle on a rounded position.
+        return rows.min.y >= viewBottom - 1f;
+    }
+
+    void OnTableRepositioned()
+    {
+        if (scrollView != null)
+        {
+            if (scrollToStart)
+            {
+                scrollView.ResetPosition();
+            }
+            else
+            {
+                // Measures the content again so the added rows can be scrolled to.
+                scrollView.UpdateScrollbars(true);
+            }
+        }
+
+        scrollToStart = false;
+        // Cleared last: ResetPosition moves the panel, and that move must not add rows.
+        repositionPending = false;
+    }
+
     #endregion
 
     #region network
